The step history chart labels its y-axis only with the maximum at the top and 0 at the origin, so anyone who wants to know roughly how many steps a middling bar stands for has to guess. Give the axis a few intermediate reference levels at round step counts, each with a light horizontal line and a label in the same thousands style as the maximum. They should sit behind the bars, stay clear of the maximum's label, and never show a rounded, misleading number. The existing axes and labels, and the chart without entries, should look as they do now.

DrawGraphInfo puts exactly two values on the y-axis: the maximum, with its baseline at HeaderHeight, and a literal 0 on the origin line. Between them there is nothing to read against. With a maximum of 12500 the axis says 12.5K and 0, and a bar somewhat under half height could be four, five or six thousand steps. For a history chart that is the main question a user has, so the axis needs something in the middle.

The simplest answer is one line at half the maximum, but it gives poor numbers. Half of 12500 is 6250, which the existing format prints with one decimal as 6.3K, so the label would not match its line. I prefer levels at round counts. I take a third of the maximum as a rough interval and raise it to the next 1, 2 or 5 times a power of ten. For 12500 the rough value is about 4167, the interval becomes 5000, and the levels are 5K and 10K.

Because the interval is never smaller than a third of the maximum, and a level must lie strictly below the maximum, there are never more than two extra levels. That suits a small chart, where more lines would compete with the bars. A maximum of 6000 gives an interval of 2000 and levels at 2K and 4K; the level that would equal 6000 is left out because the maximum already has its own label.

Small counts need care. The label format shows thousands with one decimal, so it cannot tell apart values finer than 100 steps: a level at 50 would print as 0.1K. I therefore never let the interval drop below 100. A maximum of 250 gets 0.1K and 0.2K, both exact, while a maximum of 100 or less gets no intermediate level at all. A maximum of zero or below returns early, which also keeps the logarithm away from inputs it cannot handle. The maximum's own label keeps its present text, including for very small values, since changing that is a separate question.

For the vertical position I use the scale the two present labels imply: 0 at the origin and the maximum at HeaderHeight, linear in between. Suppose HeaderHeight is 40 and the origin is 240. With a maximum of 12500, the 5000 level lands at 160 and the 10000 level at 80. Today DrawGraphInfo draws no horizontal line or label at either height. The bars are probably laid out on this same scale, but CalculatePoints decides that, so it still has to be checked that a bar of exactly 5000 steps ends on its line.

A round level can fall just under the maximum. With 10200 and the same geometry, the 10000 level would sit about four units below HeaderHeight, and its text would run into 10.2K. I drop any level whose distance from HeaderHeight is less than GraphInfoTextSize, line and label together, since an unlabelled line would only raise questions. In that case 5K remains, at about 142.

Order matters in DrawContent. The axes go down before DrawBars so that the bars paint over them, and the levels belong in the same layer: after DrawGraphInfo and before DrawBars. I keep them out of DrawGraphInfo itself because that method also serves the branch without Entries, which should keep showing only the axes. The lines use GraphAxisColor at half of GraphInfoStrokeWidth, so they read as secondary to the axes, and the labels use SecondaryTextColor like the other two.

Two things are then needed in more than one place: the right edge of the plot and the thousands format. I give each one a small private helper so the new labels cannot drift from the old ones in column or style, and the comment explaining the format moves along with it. The text for the maximum comes out the same, 12.5K for 12500. The opening comment says the axis is labelled only with the maximum and 0, which stops being true, so it has to describe the levels as well. The constructor and the signature of DrawGraphInfo stay as they are, so WellbeingChartView creates the chart exactly as before.

Tests should pin down the choice of levels: 12500 gives 5000 and 10000, 6000 gives 2000 and 4000, 250 gives 100 and 200, and 100 and 0 give none. A rendering check with a maximum of 10200 should confirm that only the 5K level appears below the top label, and one without Entries should confirm that nothing beyond the axes and their two labels is drawn.

@@ -1,7 +1,8 @@
 /*
- * Draws a step-count history chart of single bars with a right-hand y-axis labelled only with the
- * maximum at the top and 0 at the origin. DrawContent draws footer labels and axes before the
- * bars, so the bars paint over the axis lines. With no Entries, only the axes are drawn,
+ * Draws a step-count history chart of single bars with a right-hand y-axis labelled with the
+ * maximum at the top, 0 at the origin and up to two round step counts in between. DrawContent
+ * draws footer labels, axes and level lines before the bars, so the bars paint over the lines.
+ * With no Entries, only the axes are drawn,
  * HeaderMinimumMargin above the bottom.
  */
 using Component.Contracts;
@@ -37,6 +38,7 @@
             var points = CalculatePoints(itemSize, width, origin);
             DrawFooter(canvas, labels, footerSizes, points, itemSize, height, footerHeight);
             DrawGraphInfo(canvas, width, origin);
+            DrawStepLevels(canvas, width, origin);
             DrawBars(canvas, points, itemSize, origin);
             return;
         }
@@ -56,7 +58,7 @@
         
         // The axis is inset from the right by the label column so the value text fits to its
         // right.
-        var rightEdge = width - Margin - YAxisMinimumMargin;
+        var rightEdge = CalculateRightEdge(width);
         linePaint.StrokeWidth = GraphInfoStrokeWidth;
         font.Size = GraphInfoTextSize;
             
@@ -68,10 +70,55 @@
 
 
         linePaint.Color = SecondaryTextColor.ToSKColor();
-        // The comma before the decimal point divides by 1000 and the first comma groups thousands.
-        // So 12500 prints as 12.5K and 1234000 as 1,234K, using the current culture's separators.
-        canvas.DrawText($"{(int) MaxValue:#,0,.#K}", rightEdge + YAxisTextMargin, HeaderHeight, font, linePaint);
+        canvas.DrawText(FormatThousands((int) MaxValue), rightEdge + YAxisTextMargin, HeaderHeight, font, linePaint);
         // The zero label's baseline sits on the origin line.
         canvas.DrawText($"0", rightEdge + YAxisTextMargin, origin, font, linePaint);
     }
+
+    // Draws light lines at round step counts, on the scale spanned by the two axis labels:
+    // 0 at the origin and the maximum at HeaderHeight.
+    private void DrawStepLevels(SKCanvas canvas, int width, float origin)
+    {
+        var maximum = (int) MaxValue;
+        if (maximum <= 0)
+        {
+            return;
+        }
+
+        using var linePaint = new SKPaint { Color = GraphAxisColor.ToSKColor(), StrokeWidth = GraphInfoStrokeWidth / 2f, IsAntialias = true };
+        using var textPaint = new SKPaint { Color = SecondaryTextColor.ToSKColor(), IsAntialias = true };
+        using var font = new SKFont { Size = GraphInfoTextSize };
+        var rightEdge = CalculateRightEdge(width);
+        var interval = CalculateLevelInterval(maximum);
+        for (var level = interval; level < maximum; level += interval)
+        {
+            var y = origin - (origin - HeaderHeight) * level / maximum;
+            // A level this close to the top would run into the maximum's label.
+            if (y - HeaderHeight < GraphInfoTextSize)
+            {
+                break;
+            }
+            canvas.DrawLine(0, y, rightEdge, y, linePaint);
+            canvas.DrawText(FormatThousands(level), rightEdge + YAxisTextMargin, y, font, textPaint);
+        }
+    }
+
+    // Rounds a third of the maximum up to 1, 2 or 5 times a power of ten. Labels have one decimal
+    // of a thousand, so an interval below 100 would print rounded values.
+    private static int CalculateLevelInterval(int maximum)
+    {
+        var roughInterval = maximum / 3d;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughInterval)));
+        var factor = (roughInterval / magnitude) switch { <= 1 => 1, <= 2 => 2, <= 5 => 5, _ => 10 };
+        return Math.Max(100, (int) Math.Round(factor * magnitude));
+    }
+
+    private float CalculateRightEdge(int width) => width - Margin - YAxisMinimumMargin;
+
+    // The comma before the decimal point divides by 1000 and the first comma groups thousands.
+    // So 12500 prints as 12.5K and 1234000 as 1,234K, using the current culture's separators.
+    private static string FormatThousands(int value)
+    {
+        return $"{value:#,0,.#K}";
+    }
 }
